An edited-ticket reply always carries Agent, AgentID, FollowUpDate, Subscribers and Updated under Json.NET's default settings, even when they hold nothing, so a consumer that only wants the known values receives up to five explicit nulls. The code that builds the reply has no way to ask for a compact form short of changing serializer settings that other replies may share. Let it choose, for a single reply, to leave those five out when they are null. Replies that do not ask for this must be serialized exactly as they are today, and the choice itself must not show up in the output.

The reply model treats nulls in two ways. Most properties carry the attribute that omits nulls, while Agent, AgentID, FollowUpDate, Subscribers and Updated have none and follow the serializer settings. Under Json.NET's defaults that means an explicit null for each of the five when nothing is assigned. The decision is made outside the object, so code that fills in one particular reply has no say in it.

The obvious shortcut is to put the same NullValueHandling attribute on the remaining five. I don't want that, because it changes every reply at once. A null Agent can be real information, probably that nobody is assigned, and a client may read the key and expect it to be there. An attribute also takes effect when reading, where it skips incoming nulls. Changing the serializer settings is worse still, since it would probably reach other models too. What is needed is a choice per instance that is off by default.

Json.NET already supports this through its naming convention: a public, parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that property is written. I add one for each of the five, all driven by a single flag, OmitUnset. Each returns true when the flag is off or the value is non-null. No converter or contract resolver has to be registered, and the rule sits in the class whose output it governs. The methods have to be public for the convention to find them, so they do widen the class's public surface.

The flag itself is internal. Json.NET writes public properties by default and skips a non-public one that carries no attribute, so OmitUnset never appears in the reply and needs no ignore attribute. The service code that builds these objects already assigns FollowUpDate, whose setter is internal, so it is in the same assembly and can set the flag as well. A bool field starts as false, and the empty constructor leaves it so, which means existing callers get the old behaviour without doing anything.

Take a reply where Agent, AgentID, FollowUpDate and Subscribers are null and Updated is 2020-01-02. With default settings, the present code writes "Agent":null, "AgentID":null, "FollowUpDate":null and "Subscribers":null alongside the date. With the new lines and OmitUnset left false, all five methods return true and the same four nulls come out. With OmitUnset set to true, the four methods for the null values return false, so only Updated remains of the five. If the settings already ignore nulls, a true result does not force a null back in, so that configuration is unaffected either way.

Unset has to mean null and nothing else. An AgentID of 0 is a value and stays in the output, and so does an empty Subscribers list, because "no subscribers" differs from "not supplied". FollowUpDate deserves a caution: callers fill it from Utils.FixDbNull<DateTime>, which probably yields the minimum date for a database null rather than a null. Such a date would still be written with the flag on. I leave that alone, because guessing that a particular date means nothing would belong in the code that reads the row, and it would alter a value clients may receive today.

Several comments stop being accurate once this exists. The header says the class has no behavior and that the five are written as nulls when unset; the remarks on Agent and Updated say the serializer settings alone decide. Each needs to mention the flag, otherwise the next reader will look for the cause of a missing key in the wrong place.

A test should serialize an otherwise empty reply with default settings and check that the five nulls are present and no OmitUnset key exists, then turn the flag on and check that all five keys are gone. A third case should assign 0 to AgentID and an empty list to Subscribers with the flag on and expect both to be written. Because the flag is internal, a separate test project will probably need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Response data that describes a ticket after an edit, derived from ApiModel, with each property
- * backed by a private field and no behavior. Most properties carry the attribute that omits nulls
+ * backed by a private field. Most properties carry the attribute that omits nulls
  * on output and skips nulls on input. Agent, AgentID, FollowUpDate, Subscribers and Updated have
  * no attribute, so they follow whatever null handling the serializer settings apply. Under
- * Json.NET's default settings those five are written as explicit nulls when unset.
+ * Json.NET's default settings those five are written as explicit nulls when unset, unless
+ * OmitUnset is true for the instance, in which case they are left out while null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         private List<int> _Subscribers;
         private DateTime? _Updated;
+        private bool _OmitUnset;
         public EditTicketReturn()
         {
 
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Without a JsonProperty attribute, a null Agent is not dropped by an attribute rule; the
-        /// serializer's own settings decide whether it appears as null.
+        /// serializer's own settings decide whether it appears as null, unless OmitUnset is true,
+        /// which leaves it out.
         /// </summary>
         public string Agent
         {
@@ -135,13 +138,47 @@
         }
         /// <summary>
         /// Updated, like Agent, carries no attribute, so its null handling comes from the
-        /// serializer settings.
+        /// serializer settings unless OmitUnset is true.
         /// </summary>
         public DateTime? Updated
         {
             get { return _Updated; }
             set { _Updated = value; }
         }
+        /// <summary>
+        /// When true, Agent, AgentID, FollowUpDate, Subscribers and Updated are left out of the
+        /// output while they are null. The default, false, leaves them to the serializer settings.
+        /// The property is internal, so it is not written to the output itself.
+        /// </summary>
+        internal bool OmitUnset
+        {
+            get { return _OmitUnset; }
+            set { _OmitUnset = value; }
+        }
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks each one before it writes
+        /// the matching property. They have no effect on input.
+        /// </summary>
+        public bool ShouldSerializeAgent()
+        {
+            return !_OmitUnset || _Agent != null;
+        }
+        public bool ShouldSerializeAgentID()
+        {
+            return !_OmitUnset || _AgentID != null;
+        }
+        public bool ShouldSerializeFollowUpDate()
+        {
+            return !_OmitUnset || _FollowUpDate != null;
+        }
+        public bool ShouldSerializeSubscribers()
+        {
+            return !_OmitUnset || _Subscribers != null;
+        }
+        public bool ShouldSerializeUpdated()
+        {
+            return !_OmitUnset || _Updated != null;
+        }
 
     }
 
